The search tests only check that a value with an apostrophe, such as "O'Nile", returns no rows. A search that drops every row whenever a quote appears would pass that check too. The tests should also show that equal, starts-with and ends-with searches find a stored value that contains an apostrophe. That needs a way to build the test file with extra rows.

Every search test builds its file through CreateRivers. That helper clears the created row, adds exactly three rivers (Nile, Danube, Dnieper) and saves the table. None of those values contains a quote. The only quoting check searches river_name for "O'Nile" and expects Search2 to return an empty collection. That proves the filter does not throw, but it cannot tell matching the quote as plain text apart from a filter that comes back empty for any quoted input. The starts-with and ends-with searches, SeatchStartsWith2 and SeatchEndsWith2, are never given a quote at all, although they probably build the same kind of filter.

To test a positive match I need a stored row whose value holds an apostrophe. I could write a second helper that copies most of CreateRivers, or add rows inside the new test after loading. The first duplicates the create, load and save sequence. The second would test the in-memory table rather than the saved file that every other search test reads. I prefer a small option on CreateRivers itself: a trailing params string[][] of extra rows, added after the three rivers and before the save. Current calls such as CreateRivers(ado) keep compiling and still get exactly three rows. A call with one string[] argument binds in the expanded form, and each string[] passes to Rows.Add as its object[] item array. I also correct the summary and the inline comment, which both say the file ends with exactly three rows.

The new test stores a fourth river, "4", "Val d'Or", "North". It reloads the set before each search, as the other search tests do, because each search may alter the loaded set. An equal search on river_name for "Val d'Or" should return a single row whose _.id is "4". A starts-with search for "Val d'" should return that one row, with the quote as the last character of the pattern. An ends-with search for "d'Or" should do the same, with the quote as the second character of the pattern. Placing the quote at the end of one pattern and inside the other checks that the quote handling works in more than one position. I also assert that the loaded table holds four rows, so a failed save of the extra row shows up as a clear count failure and not as an empty search result.

With the current helper none of these assertions can be written, since no stored value contains a quote, and the only quoted search, "O'Nile", gives zero rows whichever way the filter treats the quote. With the helper extended, Search2 on "Val d'Or" must give exactly one row with _.id "4". It gives no rows if the quote is mangled, and it throws if the filter string breaks. The existing "O'Nile" check stays as it is.

Nothing else changes. The three standard rivers, their order and the save arguments stay as they are, so the sorted-save and grid tests still see the same data.

@@ -21,8 +21,10 @@
     /// </summary>
     static readonly string[] Cells = { "_.id", "river_name", "sea" };
 
-    /// <summary>Creates rivers.hbt with three rows and returns its path.</summary>
-    static string CreateRivers(hydrobaseADO ado)
+    /// <summary>
+    /// Creates rivers.hbt with three rows, followed by any extra rows given, and returns its path.
+    /// </summary>
+    static string CreateRivers(hydrobaseADO ado, params string[][] extraRows)
     {
         string path = Path.Combine(TestFolder.Create(), "rivers.hbt");
         // TableCreation returns 1 for a new file and 0 when the file already exists.
@@ -30,11 +32,12 @@
         DataSet set = LoadSet(ado, path);
         DataTable table = set.Tables["rivers"];
         // A created table already holds a row, cleared here so the file ends with exactly the
-        // three rivers.
+        // three rivers and any extra rows.
         table.Rows.Clear();
         table.Rows.Add("1", "Nile", "Mediterranean");
         table.Rows.Add("2", "Danube", "Black");
         table.Rows.Add("3", "Dnieper", "Black");
+        foreach (string[] extra in extraRows) table.Rows.Add(extra);
         ado.SaveTable(set, path, 0, "Tests 1.0");
         return path;
     }
@@ -211,6 +214,28 @@
     }
 
     [Fact]
+    public void SearchesFindStoredValuesThatContainQuotes()
+    {
+        hydrobaseADO ado = new hydrobaseADO();
+        string path = CreateRivers(ado, new[] { "4", "Val d'Or", "North" });
+
+        DataSet set = LoadSet(ado, path);
+        Assert.Equal(4, set.Tables["rivers"].Rows.Count);
+        // A quoted value is matched as plain text, so the stored row is found, not just no error.
+        DataRowCollection equal = ado.Search2(set, "river_name", "Val d'Or", "rivers", 0);
+        Assert.Equal("4", (string)equal.Cast<DataRow>().Single()["_.id"]);
+
+        // The quote ends the starts-with pattern and opens the ends-with pattern.
+        set = LoadSet(ado, path);
+        DataRowCollection starts = ado.SeatchStartsWith2(set, "river_name", "Val d'", "rivers", 0);
+        Assert.Equal("Val d'Or", (string)starts.Cast<DataRow>().Single()["river_name"]);
+
+        set = LoadSet(ado, path);
+        DataRowCollection ends = ado.SeatchEndsWith2(set, "river_name", "d'Or", "rivers", 0);
+        Assert.Equal("Val d'Or", (string)ends.Cast<DataRow>().Single()["river_name"]);
+    }
+
+    [Fact]
     public void SearchWritesItsResultFileBesideTheLibraryAndFillsAGrid()
     {
         hydrobaseADO ado = new hydrobaseADO();
